The new-record dialog has no idea whether it is open, opening, or closing. Two quick taps on the close button, or a back-key press while the close animation is running, start a second close. That unregisters the dialog again and fires OnClose twice. Opening it twice has the same effect on registration and OnOpen. The share and close buttons also become touchable as soon as they are placed and stay that way during both animations. The dialog should go through open and close exactly once per real change. Buttons should respond only while it is fully open, and a request made mid-animation should take effect when that animation finishes.

Today every call to Show goes straight to StartCoroutine(ShowAnim(...)) with no check. On the opening side, ShowAnim activates dialog and fade, starts SCALEIN and FADEIN, calls gameManager.AddPopupDialog(this), fires OnOpen, and then waits 0.2 seconds. On the closing side, it starts SCALEOUT and FADEOUT if the objects are active, calls gameManager.RemovePopupDialog(this), waits 0.2 seconds, fires OnClose, and then deactivates dialog and fade. No part of the dialog records that one of these sequences is already running or has already finished. The button handler has no such record either, and neither does the back-key path.

Take a player who taps close twice within 0.2 seconds. The first tap reaches OnRelease with DIALOG_CLOSE and calls Show(false). The dialog is still active during the wait, so the second tap arrives the same way, and dialog.activeSelf is still true. Two coroutines now run in parallel. SCALEOUT and FADEOUT each start twice, RemovePopupDialog is called twice, and OnClose fires twice. Whatever the owner hangs on OnClose therefore runs twice. The same happens if the back key arrives during the close, because OnBackKey only forwards to OnCloseHandler and then to Show(false). Opening has the mirror problem. A second Show(true) calls AddPopupDialog a second time, probably leaving the dialog listed twice among the open popups. It also fires OnOpen again.

The buttons make it worse. Update sets touch = true on every button one frame after Start, and nothing ever turns it off again. The share buttons therefore accept presses while the dialog is scaling out, and a share coroutine can start on a dialog that is going away.

What the dialog lacks is a state of its own. I am adding a private enum with four values, CLOSED, OPENING, OPENED and CLOSING, plus a field holding the current value. ShowAnim sets OPENING as its first step when opening and OPENED after the wait. When closing it sets CLOSING first and CLOSED after dialog and fade are switched off. With that in place, Show can decide what to do with a request instead of acting blindly. A request for the state the dialog is already in does nothing. A request that arrives while an animation is running is remembered rather than started.

I considered simply dropping requests that arrive mid-animation, but that loses real intent. Suppose the owner calls Show(false) from inside OnOpen, or the player presses back while the dialog is still opening. A dropped request would leave the dialog open although someone asked for it to close. I also considered stopping the running coroutine and starting the opposite one. That would leave SCALEIN or SCALEOUT running on their own, because they are separate coroutines started through the Anim objects, and it would skip the tail of ShowAnim. Remembering only the latest request and applying it when the current animation ends keeps each sequence whole. It also needs only three fields: a flag saying something is pending, the wanted bool, and the isSelected value that goes with it.

The pending request is applied by a small helper that runs at the very end of ShowAnim, after both branches. It clears the flag and calls Show again with the stored arguments. Show then applies its normal checks. If the dialog is already in the wanted state, nothing happens. If not, a fresh ShowAnim starts from a settled state. A request made from inside OnClose is the case that needs care. OnClose fires before dialog.SetActive(false). If a Show(true) made there started immediately, it would activate the dialog, and the deactivation that follows would switch it off again. Because the state is still CLOSING when OnClose runs, the request is queued. It runs only after the objects are off and the state is CLOSED, so the reopen actually sticks.

Touch now follows the state. I am adding a helper that sets touch on every button. ShowAnim calls it with true once the dialog reaches OPENED, and with false at the start of closing, before the scale-out begins. The helper does nothing while buttonUpdte is below 2, because until then the buttons are not in place, and before Start has run the array does not exist. Update still places the buttons from pos exactly once. Instead of forcing touch on, it sets touch to whether the state is OPENED at that moment. That covers both orders. If the dialog finishes opening before the buttons are placed, Update switches them on. If the buttons are placed first, the end of the opening animation switches them on. The 0.2-second wait makes the first order unlikely, but this handles it without a special case.

OnRelease also returns early unless the state is OPENED. Turning touch off should already stop presses during animations, but a press can probably still be delivered in the same frame that touch is turned off. A check inside the dialog's own handler costs one line and does not depend on how Button treats the touch flag. It sits inside the existing lock block, in front of the category switch, so presses from other categories are still ignored as before.

The initial state needs some thought. If it always started at CLOSED, a dialog that is active in the scene from the start would ignore its first Show(false), because that would look like closing something already closed. Today that call closes it. Awake is empty and runs before anything can call Show, so I am using it to set the state from dialog.activeSelf: OPENED if the dialog starts active, CLOSED otherwise. Both start-up cases then keep today's first-call behaviour.

Callers of Show, Show(bool, bool), IsShow, OnBackKey and OnCloseHandler keep the same signatures, and IsShow still reports dialog.activeSelf, so it still reports true during both animations. The field other code holds on this dialog is untouched. The visible differences are all intended. Repeated or overlapping requests no longer register, unregister, or fire callbacks twice. A request made mid-animation is delayed until the animation ends. The buttons stop reacting while the dialog is closed or moving. OnOpen still fires at the start of opening and OnClose still fires 0.2 seconds into closing. The header comment and the comment on the placement loop in Update both claim that touch is enabled as soon as the buttons are placed. That is no longer true, so both need rewording.

Two runs show the change. With the present lines, Show(true), then two close taps 0.1 seconds apart, gives AddPopupDialog once, RemovePopupDialog twice, SCALEOUT twice and OnClose twice. With the new lines, the first tap sets CLOSING and turns touch off. The second tap is rejected in OnRelease because the state is not OPENED, so RemovePopupDialog and OnClose each run once. In the second run, Show(true) is called, and Show(false) follows 0.05 seconds later from the back key. The present lines run the close in parallel with the open, while OnOpen has already fired, and the dialog ends closed after two overlapping animations. The new lines queue the close. At 0.2 seconds the state reaches OPENED and the pending close starts, so the dialog ends CLOSED after one complete open and one complete close.

One edge remains. If this component's own GameObject were disabled mid-animation, Unity would stop the coroutine and the state would stay at OPENING or CLOSING, so later requests would wait for an end that never comes. The dialog is probably driven from a parent that stays active, so I am leaving that alone rather than guessing at a recovery.

A test should pin down a few things. Show(true) twice must call AddPopupDialog and OnOpen once. Show(false) twice during closing must call RemovePopupDialog and OnClose once. After Show(true) followed at once by Show(false), the dialog must end inactive with the state CLOSED. Button touch must be false until 0.2 seconds after opening and must become false as soon as closing starts. A Show(true) issued from inside OnClose must leave the dialog open afterwards.

@@ -1,9 +1,10 @@
 /*
  * High-score popup that offers sharing to two social services plus a close button. Start creates
- * one button for each entry of types, and the next Update places the buttons from pos and enables
- * touch. Presses come back through OnRelease. Opening and closing run the same scale and fade
- * animations as the other dialogs. OnOpen fires at the start of opening, and OnClose fires 0.2
- * seconds into closing.
+ * one button for each entry of types, and the next Update places the buttons from pos. Touch is
+ * enabled only while the dialog is fully open. Presses come back through OnRelease. Opening and
+ * closing run the same scale and fade animations as the other dialogs. OnOpen fires at the start
+ * of opening, and OnClose fires 0.2 seconds into closing. A Show request for the state the dialog
+ * is already in does nothing, and one made while an animation runs is applied when it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,19 @@
 	private int buttonUpdte = 0;
 	private Button[] buttons;
 
+	/// <summary>
+	/// Where the dialog is in its open/close cycle.
+	/// </summary>
+	private enum State { CLOSED, OPENING, OPENED, CLOSING }
+	private State state = State.CLOSED;
+
+	/// <summary>
+	/// The latest Show request received while an animation was running; applied when it ends.
+	/// </summary>
+	private bool hasPending = false;
+	private bool pendingShow = false;
+	private bool pendingSelected = false;
+
 	public GameObject buttonView;
 
 	/// <summary>
@@ -38,6 +52,8 @@
 	public GameManager gameManager;
 	public void Awake()
 	{
+		// A dialog left active in the scene counts as open, so its first Show(false) still closes it.
+		state = dialog.activeSelf ? State.OPENED : State.CLOSED;
 	}
 	// Use this for initialization
 	public void Start () {
@@ -65,12 +81,12 @@
 		{
 			//画面サイズが確定するまで待機
 			buttonUpdte = 2;
-			// Positions and touch are applied one frame after Start, and only once, because the
-			// stage has already moved to 2.
+			// Positions are applied one frame after Start, and only once, because the stage has
+			// already moved to 2. Touch follows the dialog state; later changes come from ShowAnim.
 			for (int i = 0; i < buttons.Length; i++) {
 				buttons[i].positionX = pos[i][0];
 				buttons[i].positionY = pos[i][1];
-				buttons[i].touch = true;
+				buttons[i].touch = (state == State.OPENED);
 			}
 		}
 	}
@@ -78,6 +94,9 @@
 	public void OnRelease(Consts.ButtonCategory category, Consts.ButtonType type)
 	{
 		lock(this) {
+			// Presses that arrive while the dialog is not fully open are ignored, so a second tap
+			// on close or share during an animation does nothing.
+			if( state != State.OPENED ) return;
 			// Presses from any other category are ignored.
 			switch(category) {
 			case Consts.ButtonCategory.NEWRECORD:
@@ -101,6 +120,16 @@
 
 	public void Show( bool b, bool isSelected )
 	{
+		// While an animation is running, only the latest request is kept and applied when it ends.
+		if( state == State.OPENING || state == State.CLOSING ) {
+			hasPending = true;
+			pendingShow = b;
+			pendingSelected = isSelected;
+			return;
+		}
+		// Asking for the state the dialog is already in does nothing.
+		if( b && state == State.OPENED ) return;
+		if( !b && state == State.CLOSED ) return;
 		StartCoroutine( ShowAnim( b, isSelected ) );
 	}
 	public void Show( bool b ){
@@ -125,6 +154,7 @@
 	private IEnumerator ShowAnim( bool b, bool isSelected )
 	{
 		if( b ) {
+			state = State.OPENING;
 			dialog.SetActive( true );
 			fade.SetActive( true );
 			StartCoroutine(animDialog.SCALEIN());
@@ -133,7 +163,13 @@
 			gameManager.AddPopupDialog(this);
 			if( OnOpen != null ) OnOpen();
 			yield return new WaitForSeconds(0.2f);
+			// The buttons respond only once the dialog has finished opening.
+			state = State.OPENED;
+			SetButtonsTouch( true );
 		} else {
+			// The buttons stop responding before the scale-out starts.
+			state = State.CLOSING;
+			SetButtonsTouch( false );
 			if( dialog.activeSelf ) StartCoroutine(animDialog.SCALEOUT());
 			if( fade.activeSelf ) StartCoroutine(animShadow.FADEOUT());
 			// The dialog is unregistered immediately; OnClose runs after the 0.2-second wait, just
@@ -143,7 +179,27 @@
 			if( OnClose != null ) OnClose();
 			dialog.SetActive( false );
 			fade.SetActive( false );
-		}
+			state = State.CLOSED;
+		}
+		// A request that arrived during the animation is applied now that it has finished.
+		RunPendingShow();
+	}
+
+	// Turns touch on or off for every button, once Update has positioned them.
+	private void SetButtonsTouch( bool enable )
+	{
+		if( buttonUpdte < 2 ) return;
+		for (int i = 0; i < buttons.Length; i++) {
+			buttons[i].touch = enable;
+		}
+	}
+
+	// Applies the request that was held back while the dialog was animating.
+	private void RunPendingShow()
+	{
+		if( !hasPending ) return;
+		hasPending = false;
+		Show( pendingShow, pendingSelected );
 	}
 
 	private void SendSNS(SocialConnector.ServiceType type)
